The generator's range, size and speed limits can only be set one property at a time, and each setter checks its new value against whatever the others hold at that moment. Callers therefore have to follow a fixed order, and the right order depends on the current state. Narrowing a generator that is already configured can throw even when the final settings are valid. I want callers to be able to set the range and both size limits in one call with SetRangeAndSize, and both speed limits with SetSpeed. Each call should be checked as a whole, should succeed from any starting state, and should keep today's error messages.

The generator guards four linked values with property setters: RangeMin, RangeMax, MinSize and MaxSize. Each setter compares its incoming value against the others as they stand right now. MinSize rejects values that are not above zero or that exceed MaxSize. MaxSize rejects values below MinSize or wider than RangeMax - RangeMin. RangeMin and RangeMax reject bounds that cross each other or that leave the span narrower than MaxSize. The speed pair works the same way on a smaller scale: MinSpeed must be positive and no greater than MaxSpeed, and MaxSpeed must be no smaller than MinSpeed.

The doc comment above MinSize states the cost of this design. Every field starts at zero, so a caller must set RangeMax, then RangeMin, then MaxSize before MinSize, and MaxSpeed before MinSpeed. The comment says any other order can throw. That order holds only from a fresh instance. Once a generator has values, the safe order depends on which way each bound moves.

Take a generator holding range 0 to 400 and sizes 80 to 320, and a caller who wants range 100 to 200 with sizes 20 to 80. Setting RangeMin to 100 first fails, because 400 - 100 is 300 and that is below the current MaxSize of 320. Lowering MaxSize first gets through: 80 is still at least the current MinSize of 80. After that the caller can set MinSize to 20, RangeMin to 100 and RangeMax to 200. Widening instead needs a different sequence, and MinSize can block a new MaxSize in the other direction. The speed pair has the same trap. On a fresh generator, MinSpeed = 5 fails with "最低速度は最高速度より小さい必要があります" because MaxSpeed is still 0.

The root cause is that the invariant covers several values, but validation only ever sees one new value at a time. No ordering rule removes that. A caller can only work it out for each case. The clean fix is to accept the related values together and check the invariant against the new values alone, ignoring what the generator holds now. Range and size belong in one call because MaxSize is tied to the range width. Speed is independent of the other four, so it gets a separate call. That gives SetRangeAndSize(rangeMin, rangeMax, minSize, maxSize) and SetSpeed(minSpeed, maxSpeed).

I considered relaxing the individual setters, for example letting them accept temporary violations and checking later. Spawning has no natural later point short of GetSquare, so a bad configuration would surface as an odd random range mid-game instead of an exception at the call site. I also considered per-pair methods such as a separate range call and a separate size call. Those would still depend on the current MaxSize when the range narrows, which is exactly the case that fails today. Grouping all four geometry values removes that dependency completely.

The existing properties stay exactly as they are in behaviour. The callers in GameOverPhase and GamePhase set them one by one in an order that works from a fresh instance. For example, one caller sets RangeMax, RangeMin, MaxSize, MinSize, MaxSpeed, MinSpeed in that sequence, and that must keep working with the same exceptions. The new methods are purely additive.

The new methods should throw the same FormatException texts the setters use, so a failure reads the same whichever path produced it. Duplicating the Japanese literals across setters and methods would let them drift. I will move each message into a private const string field next to the other fields and have both the setters and the new methods refer to those names. The range-width message is already shared between RangeMin and RangeMax, so one constant serves both. Each setter keeps its current comparison and throws the same text as before; only the literal moves into a constant. That touches all six setters, and the change has no other effect on them.

SetRangeAndSize checks four things in a fixed order. First, rangeMax must not be below rangeMin, and a failure uses the range-min message. Second, minSize must be above zero. Third, maxSize must not be below minSize. Fourth, rangeMax - rangeMin must not be below maxSize, and a failure uses the MaxSize-wider-than-range message. Those four checks together give 0 < MinSize <= MaxSize <= RangeMax - RangeMin and RangeMin <= RangeMax, the same invariant the doc comment promises. The method stores all four fields only after every check has passed. A rejected call therefore leaves the generator unchanged, which the one-property-at-a-time path cannot promise for a whole reconfiguration.

SetSpeed follows the same pattern. minSpeed must be above 0.0f, and maxSpeed must not be below minSpeed. Both values are stored only after both checks pass. There is nothing to compare against the geometry, which is why speed gets its own method.

In the earlier example, SetRangeAndSize(100, 200, 20, 80) on the generator holding 0 to 400 and 80 to 320 succeeds. 200 is not below 100, 20 is positive, 80 is not below 20, and 200 - 100 = 100 is not below 80. The call stores all four values, and the previous 320 never takes part. SetRangeAndSize(100, 150, 20, 80) throws "最大サイズは範囲より小さい必要があります", because 50 < 80, and the generator keeps 0 to 400 and 80 to 320.

Another example is a 640-wide screen with the sequence one caller uses today: RangeMax 512, RangeMin 128, MaxSize 384 / 5 * 4 = 304, and MinSize 304 / 5 = 60. The call SetRangeAndSize(128, 512, 60, 304) stores the same four values in one step. SetSpeed(5f, 10f) matches setting MaxSpeed to 10 and then MinSpeed to 5.

Edge cases worth pinning down follow from the checks. Equal bounds are allowed everywhere the setters allow them. A range whose width equals maxSize passes, and minSize equal to maxSize passes. Negative range bounds pass as long as they are ordered; one caller already uses a negative RangeMin. minSize of zero fails, and minSpeed of zero fails. Because the methods write the backing fields directly, they skip the property setters. That is deliberate, since going through the setters would bring the order dependency back.

The doc comment above MinSize needs updating. It currently says callers must follow the fixed order. That stays true for the individual properties, but it no longer covers every way to configure the generator. I will keep the order rule for one-by-one setting and add that the two new methods set each group in one call, from any state. GetSquare and the update handler read the same properties as before and need no change.

Tests should cover the narrowing case that fails through the setters and succeeds through SetRangeAndSize. They should confirm that each rejected call leaves all four fields at their old values, that each failure carries the same message text as the matching setter, and that SetSpeed(5f, 10f) works on a fresh generator where MinSpeed = 5 alone would throw. They should also check that the individual setters still throw the same messages under the same conditions.

@@ -35,6 +35,20 @@
         private int _rangeMax;
 
 
+        private const string MinSizeNotPositiveMessage = "最小サイズは0以上である必要があります";
+        private const string MinSizeAboveMaxMessage = "最小サイズは最大サイズより小さい必要があります";
+        private const string MaxSizeBelowMinMessage = "最大サイズは最小サイズより大きい必要があります";
+        private const string MaxSizeAboveRangeMessage = "最大サイズは範囲より小さい必要があります";
+
+        private const string MinSpeedNotPositiveMessage = "最低速度は0より大きい必要があります";
+        private const string MinSpeedAboveMaxMessage = "最低速度は最高速度より小さい必要があります";
+        private const string MaxSpeedBelowMinMessage = "最高速度は最低速度より大きい必要があります";
+
+        private const string RangeMinAboveMaxMessage = "範囲の最小値は最大値より小さい必要があります";
+        private const string RangeMaxBelowMinMessage = "範囲の最大値は最小値より大きい必要があります";
+        private const string RangeNarrowerThanSizeMessage = "範囲は最大サイズより広い必要があります";
+
+
 
         public SquareGenerator(Field field)
         {
@@ -76,9 +90,10 @@
 
         /// <summary>
         /// The setters keep 0 &lt; MinSize &lt;= MaxSize &lt;= RangeMax - RangeMin and 0 &lt;
-        /// MinSpeed &lt;= MaxSpeed. Every field starts at 0, so callers must set RangeMax, then
-        /// RangeMin, then MaxSize before MinSize, and MaxSpeed before MinSpeed. Any other order can
-        /// throw.
+        /// MinSpeed &lt;= MaxSpeed. Every field starts at 0, so a caller setting the properties one
+        /// by one must set RangeMax, then RangeMin, then MaxSize before MinSize, and MaxSpeed before
+        /// MinSpeed. Any other order can throw. SetRangeAndSize and SetSpeed set each group in one
+        /// call and check it as a whole, so they work from any state.
         /// </summary>
         public int MinSize
         {
@@ -90,11 +105,11 @@
             {
                 if (value <= 0)
                 {
-                    throw new FormatException("最小サイズは0以上である必要があります");
+                    throw new FormatException(MinSizeNotPositiveMessage);
                 }
                 else if (this.MaxSize < value)
                 {
-                    throw new FormatException("最小サイズは最大サイズより小さい必要があります");
+                    throw new FormatException(MinSizeAboveMaxMessage);
                 }
 
                 this._minSize = value;
@@ -111,11 +126,11 @@
             {
                 if (value < this.MinSize)
                 {
-                    throw new FormatException("最大サイズは最小サイズより大きい必要があります");
+                    throw new FormatException(MaxSizeBelowMinMessage);
                 }
                 else if (this.RangeMax - this.RangeMin < value)
                 {
-                    throw new FormatException("最大サイズは範囲より小さい必要があります");
+                    throw new FormatException(MaxSizeAboveRangeMessage);
                 }
 
                 this._maxSize = value;
@@ -132,11 +147,11 @@
             {
                 if (value <= 0.0f)
                 {
-                    throw new FormatException("最低速度は0より大きい必要があります");
+                    throw new FormatException(MinSpeedNotPositiveMessage);
                 }
                 else if (this.MaxSpeed < value)
                 {
-                    throw new FormatException("最低速度は最高速度より小さい必要があります");
+                    throw new FormatException(MinSpeedAboveMaxMessage);
                 }
 
                 this._minSpeed = value;
@@ -153,7 +168,7 @@
             {
                 if (value < this.MinSpeed)
                 {
-                    throw new FormatException("最高速度は最低速度より大きい必要があります");
+                    throw new FormatException(MaxSpeedBelowMinMessage);
                 }
 
                 this._maxSpeed = value;
@@ -170,11 +185,11 @@
             {
                 if (this.RangeMax < value)
                 {
-                    throw new FormatException("範囲の最小値は最大値より小さい必要があります");
+                    throw new FormatException(RangeMinAboveMaxMessage);
                 }
                 else if (this.RangeMax - value < this.MaxSize)
                 {
-                    throw new FormatException("範囲は最大サイズより広い必要があります");
+                    throw new FormatException(RangeNarrowerThanSizeMessage);
                 }
 
                 this._rangeMin = value;
@@ -191,15 +206,65 @@
             {
                 if (value < this.RangeMin)
                 {
-                    throw new FormatException("範囲の最大値は最小値より大きい必要があります");
+                    throw new FormatException(RangeMaxBelowMinMessage);
                 }
                 else if (value - this.RangeMin < this.MaxSize)
                 {
-                    throw new FormatException("範囲は最大サイズより広い必要があります");
+                    throw new FormatException(RangeNarrowerThanSizeMessage);
                 }
 
                 this._rangeMax = value;
             }
+        }
+
+
+        /// <summary>
+        /// Sets the range and both size limits together. The four values are checked against each
+        /// other rather than against the current ones, so the call works whatever the generator
+        /// holds now. Nothing is stored unless every check passes.
+        /// </summary>
+        public void SetRangeAndSize(int rangeMin, int rangeMax, int minSize, int maxSize)
+        {
+            if (rangeMax < rangeMin)
+            {
+                throw new FormatException(RangeMinAboveMaxMessage);
+            }
+            else if (minSize <= 0)
+            {
+                throw new FormatException(MinSizeNotPositiveMessage);
+            }
+            else if (maxSize < minSize)
+            {
+                throw new FormatException(MaxSizeBelowMinMessage);
+            }
+            else if (rangeMax - rangeMin < maxSize)
+            {
+                throw new FormatException(MaxSizeAboveRangeMessage);
+            }
+
+            this._rangeMin = rangeMin;
+            this._rangeMax = rangeMax;
+            this._minSize = minSize;
+            this._maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Sets both speed limits together. The pair is checked on its own, so the call works
+        /// whatever the generator holds now. Nothing is stored unless both checks pass.
+        /// </summary>
+        public void SetSpeed(float minSpeed, float maxSpeed)
+        {
+            if (minSpeed <= 0.0f)
+            {
+                throw new FormatException(MinSpeedNotPositiveMessage);
+            }
+            else if (maxSpeed < minSpeed)
+            {
+                throw new FormatException(MaxSpeedBelowMinMessage);
+            }
+
+            this._minSpeed = minSpeed;
+            this._maxSpeed = maxSpeed;
         }
 
 
